The owner screen lists every Steam account and every Admin Skin in one long run, with no way to narrow either list. With many accounts, finding one person or the skins still waiting for an admin means scrolling.

Let owners search each list by name or Steam ID, and narrow accounts by role or server-control access and skins by assignment state, including skins whose assignee is no longer an Admin. A filter should survive reloads and not disturb unsaved admin picks. Because a changed row may drop out of view, role and assignment success messages should stay readable after the reload.

The users list today ends its reload by clearing UsersPanel and adding one row from CreateUserRow for each entry in _users. The skins list does the same with AdminSkinsPanel and CreateAdminSkinRow. Everything fetched except animated skins is put on screen, in the order it arrives, and the only summary is a total such as "14 Steam users registered." Nothing narrows either list, so the work of finding a row falls entirely on the person scrolling.

The data for a useful filter is already here. The account records carry Username, SteamId, Role and CanControlServer, and the skin records carry the skin name and the assigned admin's name and Steam ID. No extra request is needed and the API calls stay as they are. I only have to decide which of the rows already built are visible.

The obvious approach is to keep the fetched records and rebuild the panel on each keystroke from a filtered sequence. I reject that for the skins list. CreateAdminSkinRow receives the list of admins, so each row probably holds its own picker, and rebuilding would throw away a choice made but not yet assigned. It would also create fresh buttons while a request from an old one is still running. Hiding rows through IsVisible avoids both problems, because the same control comes back in the state in which it was hidden.

Both lists need the same mechanics: a search box, a drop-down of categories, a way to clear them, a count, and a line that says nothing matches. I put these in one private generic class, RowFilter, and give each list its own instance with its own searchable fields and choices. Writing the logic twice inside the two reload methods would let the lists drift apart. The drop-down entries are a small record whose ToString gives the visible label.

The filter controls have to live somewhere, and this change stays in the code-behind, so the bar goes in as the first child of the panel it filters. It is created once in the constructor, after InitializeComponent, because the named panels do not exist before that. On each reload the same bar instance is put back above the new rows, so the typed text and the selected category survive without any separate saved state.

One consequence deserves care: code that walks the children of UsersPanel or AdminSkinsPanel now meets the bar and the no-match line before the first row. The tests construct this view with its parameterless constructor and set an OwnerManagementViewModel as DataContext, and that still compiles and loads the same way. Whether any test counts panel children still has to be checked.

Search splits the text on whitespace and requires every word to appear in at least one field, ignoring case. Take three accounts: Fern the Owner, Moss the Admin and Reed the Player. Today all three rows are always present. With the new code, typing "mo" leaves only Moss and the label reads "1 of 3 shown". Choosing "Players" while "mo" is still typed hides all three, the label reads "0 of 3 shown", and the no-match line appears. Clearing the filter brings back "3 of 3 shown".

For skins, the categories are all, unassigned, assigned, and assigned to someone who is not currently an Admin. The last one matters because demoting an account need not release a skin locked to it, and such a skin is easy to miss in a long list. An assignment counts as present when the Steam ID is not blank. The stale case then looks for an Admin with the same ID, by ordinal comparison, in _users.

Reading _users from a filter alters what the opening comment says about that field. It states that both reloads assign it before reading it, so neither depends on the other. That remains true of the reloads, but the skin filter now reads whatever was fetched last, so the comment has to say so. If only the users list is refreshed after a role changed elsewhere, the skin filter uses the newer roles the next time it runs, which is the better answer.

Filtering also exposes an existing awkwardness in the messages. After a successful assignment the handler writes that the skin is now locked to the chosen admin, then immediately calls ReloadAdminSkinsAsync, which starts by writing "Loading Admin Skins..." and ends with the number available. The confirmation is gone almost at once. That is tolerable while the row stays on screen, but with the unassigned category selected the row disappears at the same moment, leaving the owner with no sign of what happened.

For skins I pass the success sentence into ReloadAdminSkinsAsync as an optional outcome, and it takes the place of the usual summary. Writing it after the awaited reload would be shorter, but that reload can fail with an error of its own, and a late confirmation would cover it. As an outcome it is used only when the rows are actually shown. With one skin called Ash assigned to Moss, the final text today is "1 Admin Skin available for assignment."; afterwards it is "Ash is now locked to Moss." A plain refresh passes no outcome and keeps the present wording.

ChangeRoleAsync has the same fault, and its own comment admits it: the reloads replace the success text with the user-count message. There I write the success text straight after ReloadAsync, before the skins reload, which reports to its own status line. The wording does not change, and "Role update failed." is still written at once, with no reload. After a role change the total is still readable beside the filter.

Overlapping reloads need to keep working. The present code clears each panel a second time just before adding rows, because another reload may have filled it during the awaits. RowFilter.Show performs that clear itself before putting the bar back, which also guarantees the bar is never added twice. With an empty user list Show returns after clearing, so the panel stays bare and there is no pointless search box over nothing.

A test should pin down that a search and a category combine, that the same text still applies after a reload, and that a row hidden and shown again is the same control instance. It should also check that a skin assigned to a Player falls under the stale category while an unassigned one does not. Finally, it should cover the confirmation remaining after a successful assignment, and the reload's error showing instead when that reload fails.

@@ -5,6 +5,10 @@
  * its own reload method. That method clears the panel, awaits the API and adds one bordered row
  * per record. Row buttons call the API and, on success, trigger reloads. Both reloads reassign the
  * shared _users field before reading it, so neither depends on what the other left there.
+ *
+ * Above the rows of each list sits a filter bar with a search box and a drop-down. Filtering only
+ * hides rows that are already built; it never calls the API. The skin filter for assignees who are
+ * not Admins reads _users as well, so it judges by the roles that either reload fetched last.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,10 +29,43 @@
     /// Holds the last user list fetched by either reload; starts empty rather than null.
     /// </summary>
     private IReadOnlyList<OwnerSteamUserRecord> _users = Array.Empty<OwnerSteamUserRecord>();
+
+    /// <summary>
+    /// The filter bar and rows of each list. Both are created once, so the search text and the
+    /// chosen category survive every reload.
+    /// </summary>
+    private readonly RowFilter<OwnerSteamUserRecord> _userFilter;
+    private readonly RowFilter<OwnerAdminSkinRecord> _skinFilter;
  
     public OwnerManagementView()
     {
         InitializeComponent();
+        // The filters need the named panels, which exist only after InitializeComponent.
+        _userFilter = new RowFilter<OwnerSteamUserRecord>(
+            UsersPanel,
+            "Search by username or Steam ID",
+            "No Steam user matches this filter.",
+            user => new string?[] { user.Username, user.SteamId },
+            new FilterChoice<OwnerSteamUserRecord>[]
+            {
+                new("All accounts", _ => true),
+                new("Owners", user => user.Role == UserRole.Owner),
+                new("Admins", user => user.Role == UserRole.Admin),
+                new("Admins with server controls", user => user.Role == UserRole.Admin && user.CanControlServer),
+                new("Players", user => user.Role == UserRole.Player)
+            });
+        _skinFilter = new RowFilter<OwnerAdminSkinRecord>(
+            AdminSkinsPanel,
+            "Search by skin, admin or Steam ID",
+            "No Admin Skin matches this filter.",
+            record => new string?[] { record.Skin.Name, record.AssignedAdminUsername, record.AssignedAdminSteamId },
+            new FilterChoice<OwnerAdminSkinRecord>[]
+            {
+                new("All Admin Skins", _ => true),
+                new("Unassigned", record => !IsAssigned(record)),
+                new("Assigned", IsAssigned),
+                new("Assignee is not an Admin", record => IsAssigned(record) && !IsAssigneeAdmin(record))
+            });
         // The order is fixed here: users, then admin skins. If DataContext is not an
         // OwnerManagementViewModel when the control loads, nothing is fetched until a Refresh
         // button is pressed.
@@ -64,10 +101,9 @@
             ? "No Steam users were returned."
             : $"{_users.Count} Steam user{(_users.Count == 1 ? "" : "s")} registered.";
  
-        // Cleared again: a reload that overlapped this one may have added its rows meanwhile.
-        UsersPanel.Children.Clear();
-        foreach (var user in _users)
-            UsersPanel.Children.Add(CreateUserRow(vm, user));
+        // Show clears the panel again: a reload that overlapped this one may have added its rows
+        // meanwhile.
+        _userFilter.Show(_users, user => CreateUserRow(vm, user));
     }
 
 
@@ -83,9 +119,10 @@
     /// <summary>
     /// Fetches users again so the picker reflects current roles. It keeps only Admin-role accounts,
     /// sorted by username. On an API failure the error replaces the status and the panel stays
-    /// empty because it was cleared above.
-    /// </summary>
-    private async Task ReloadAdminSkinsAsync()
+    /// empty because it was cleared above. When the rows are shown, <paramref name="outcome"/>
+    /// takes the place of the usual summary, so the result of an action outlives its reload.
+    /// </summary>
+    private async Task ReloadAdminSkinsAsync(string? outcome = null)
     {
         if (DataContext is not OwnerManagementViewModel vm) return;
         AdminSkinStatusText.Text = "Loading Admin Skins...";
@@ -108,13 +145,12 @@
         }
         // When no admins exist the rows are still listed, but each row's Assign button is disabled
         // because the picker list is empty.
-        AdminSkinStatusText.Text = admins.Count == 0
+        AdminSkinStatusText.Text = outcome ?? (admins.Count == 0
             ? "Admin Skins are ready, but no Steam user currently has the Admin role."
-            : $"{adminSkins.Length} Admin Skin{(adminSkins.Length == 1 ? "" : "s")} available for assignment.";
-        // Cleared a second time for the same reason as in ReloadAsync: an overlapping reload may
-        // have added rows during the awaits.
-        AdminSkinsPanel.Children.Clear();
-        foreach (var item in adminSkins) AdminSkinsPanel.Children.Add(CreateAdminSkinRow(vm, item, admins));
+            : $"{adminSkins.Length} Admin Skin{(adminSkins.Length == 1 ? "" : "s")} available for assignment.");
+        // Show clears the panel a second time for the same reason as in ReloadAsync: an
+        // overlapping reload may have added rows during the awaits.
+        _skinFilter.Show(adminSkins, item => CreateAdminSkinRow(vm, item, admins));
     }
 
     private Control CreateAdminSkinRow(OwnerManagementViewModel vm, OwnerAdminSkinRecord record,
@@ -145,15 +181,16 @@
             }
             AdminSkinStatusText.Text = $"Assigning {record.Skin.Name} to {selected.Username}...";
             var assigned = await vm.Api.AssignOwnerAdminSkinAsync(record.Skin.ItemId, selected.SteamId);
-            AdminSkinStatusText.Text = assigned.Succeeded ? $"{record.Skin.Name} is now locked to {selected.Username}." : assigned.Error;
-            if (assigned.Succeeded) await ReloadAdminSkinsAsync();
+            // The active filter may hide this row after the reload, so the message has to outlast it.
+            if (assigned.Succeeded) await ReloadAdminSkinsAsync($"{record.Skin.Name} is now locked to {selected.Username}.");
+            else AdminSkinStatusText.Text = assigned.Error;
         };
         // Clears the lock through the API; as with Assign, the list is rebuilt only on success.
         clear.Click += async (_, _) => {
             AdminSkinStatusText.Text = $"Removing the assignment from {record.Skin.Name}...";
             var cleared = await vm.Api.ClearOwnerAdminSkinAsync(record.Skin.ItemId);
-            AdminSkinStatusText.Text = cleared.Succeeded ? $"{record.Skin.Name} is unassigned. Only Owners can issue it." : cleared.Error;
-            if (cleared.Succeeded) await ReloadAdminSkinsAsync();
+            if (cleared.Succeeded) await ReloadAdminSkinsAsync($"{record.Skin.Name} is unassigned. Only Owners can issue it.");
+            else AdminSkinStatusText.Text = cleared.Error;
         };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
         actions.Children.Add(adminPicker);
@@ -317,6 +354,130 @@
         Child = child
     };
 
+    /// <summary>
+    /// A blank Steam ID counts as unassigned, as it does in the skin rows.
+    /// </summary>
+    private static bool IsAssigned(OwnerAdminSkinRecord record) =>
+        !string.IsNullOrWhiteSpace(record.AssignedAdminSteamId);
+
+    /// <summary>
+    /// True when the assignee is an Admin in the user list fetched last.
+    /// </summary>
+    private bool IsAssigneeAdmin(OwnerAdminSkinRecord record) =>
+        _users.Any(user => user.Role == UserRole.Admin &&
+            string.Equals(user.SteamId, record.AssignedAdminSteamId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Drop-down entry of a filter bar: the visible label and the test a record has to pass.
+    /// </summary>
+    private sealed record FilterChoice<TRecord>(string Label, Func<TRecord, bool> Matches)
+    {
+        public override string ToString() => Label;
+    }
+
+    /// <summary>
+    /// Owns the filter bar and the rows of one list. A row shows only if its record passes both the
+    /// search box and the drop-down. Rows are hidden instead of rebuilt, so an admin who is picked
+    /// but not yet assigned is still picked when the row comes back.
+    /// </summary>
+    private sealed class RowFilter<TRecord>
+    {
+        private readonly Panel _panel;
+        private readonly Func<TRecord, string?[]> _searchFields;
+        private readonly List<(TRecord Record, Control Row)> _rows = new();
+        private readonly TextBox _search;
+        private readonly ComboBox _choices;
+        private readonly Button _reset;
+        private readonly TextBlock _count;
+        private readonly TextBlock _noMatch;
+        private readonly Grid _bar;
+
+        public RowFilter(Panel panel, string searchHint, string noMatchText,
+            Func<TRecord, string?[]> searchFields, IReadOnlyList<FilterChoice<TRecord>> choices)
+        {
+            _panel = panel;
+            _searchFields = searchFields;
+            _search = new TextBox { Watermark = searchHint };
+            // The first choice accepts every record, so a new filter hides nothing.
+            _choices = new ComboBox { Width = 230, ItemsSource = choices, SelectedIndex = 0 };
+            _reset = new Button { Content = "Clear Filter", IsEnabled = false };
+            _count = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            _noMatch = new TextBlock { Text = noMatchText, IsVisible = false };
+
+            _search.TextChanged += (_, _) => Apply();
+            _choices.SelectionChanged += (_, _) => Apply();
+            // Both assignments raise the events above, which apply the emptied filter.
+            _reset.Click += (_, _) =>
+            {
+                _search.Clear();
+                _choices.SelectedIndex = 0;
+            };
+
+            var controls = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 8,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            controls.Children.Add(_choices);
+            controls.Children.Add(_reset);
+            controls.Children.Add(_count);
+            // Same column layout as the rows below the bar.
+            _bar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            _bar.Children.Add(_search);
+            Grid.SetColumn(controls, 1);
+            _bar.Children.Add(controls);
+        }
+
+        /// <summary>
+        /// Replaces the panel content with the bar and one row per record, then applies the current
+        /// filter. Without records the panel stays empty and the bar is left out.
+        /// </summary>
+        public void Show(IEnumerable<TRecord> records, Func<TRecord, Control> createRow)
+        {
+            _panel.Children.Clear();
+            _rows.Clear();
+            foreach (var record in records)
+                _rows.Add((record, createRow(record)));
+            if (_rows.Count == 0)
+                return;
+
+            _panel.Children.Add(_bar);
+            _panel.Children.Add(_noMatch);
+            foreach (var (_, row) in _rows)
+                _panel.Children.Add(row);
+            Apply();
+        }
+
+        private void Apply()
+        {
+            // A null separator splits on any whitespace, so a pasted tab or line break is harmless.
+            var words = _search.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            var choice = _choices.SelectedItem as FilterChoice<TRecord>;
+            var shown = 0;
+            foreach (var (record, row) in _rows)
+            {
+                row.IsVisible = (choice is null || choice.Matches(record)) && MatchesSearch(record, words);
+                if (row.IsVisible)
+                    shown++;
+            }
+
+            _count.Text = $"{shown} of {_rows.Count} shown";
+            _noMatch.IsVisible = shown == 0;
+            _reset.IsEnabled = !string.IsNullOrEmpty(_search.Text) || _choices.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in some field, but not all in the same one; no words match all.
+        /// </summary>
+        private bool MatchesSearch(TRecord record, string[] words)
+        {
+            var fields = _searchFields(record);
+            return words.All(word => fields.Any(field =>
+                field is not null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
+
 
     /// <summary>
     /// Any change away from Owner needs CanChangeRole, a Window host and a confirmed dialog;
@@ -339,17 +500,18 @@
         }
         StatusText.Text = $"Updating {user.Username}...";
         var updated = await vm.Api.UpdateOwnerUserRoleAsync(user.SteamId, role);
-        // The API result is a plain bool, so a failure carries no detail. On success the reloads
-        // below replace this text with the user-count message.
-        StatusText.Text = updated
-            ? "Role updated. Previous privileged sessions can no longer authorize requests."
-            : "Role update failed.";
+        // The API result is a plain bool, so a failure carries no detail.
+        if (!updated)
+            StatusText.Text = "Role update failed.";
 
         if (updated)
         {
             // Both lists are rebuilt because a role change can add an account to, or remove it
             // from, the Admin Skin picker.
             await ReloadAsync();
+            // Written after the reload, which overwrites StatusText with the user count. The new
+            // role may not pass the active filter, and then this text is the only confirmation.
+            StatusText.Text = "Role updated. Previous privileged sessions can no longer authorize requests.";
             await ReloadAdminSkinsAsync();
         }
     }
